SortedIntMap sizes its arrays in fixed steps of four slots, which hurts maps that hold many keys. Filling one reallocates and copies everything on every fourth insert, and emptying it does the same on every fourth removal. A map that sits on a size boundary also reallocates each time one key is added and removed again.

Make the cost of resizing stay small as the map grows, and stop the back-and-forth. Small maps should stay compact. Lookups, key order and return values must not change. Capacity and the array lengths may exceed Count by more than they do today.

The trouble is in the two places where the map changes the size of its arrays. OpenSlot allocates when Count equals Capacity, and the new capacity is always the old one plus DefaultCapacity, which is 4. The conditional there looks as if it treats an empty map specially, but both branches give the same result, since 0 plus 4 is 4. RemoveAt allocates when Capacity minus Count is exactly 4, and it trims the arrays to precisely Count.

A constant step is fine for a handful of keys and poor for thousands. If I fill an empty map with 10,000 new keys, it is full at 0, 4, 8 and so on up to 9,996 entries, so OpenSlot allocates 2,500 times. Every allocation copies all the entries present, which adds up to 12,495,000 copied keys and as many values. The work grows with the square of the number of entries, although each insert looks harmless on its own.

Removal mirrors this. Take a map with 100 entries and capacity 100 that is emptied one key at a time. RemoveAt builds new arrays at 96 entries, at 92, and so on down to 4, which is 24 reallocations and 1,200 copied keys before the map finally becomes empty.

The two rules also meet at the same boundary, which is the worst part. With keys 1 to 4 and capacity 4, setting key 5 grows the arrays to 8. Removing key 5 brings Count back to 4, the difference is exactly 4, and the arrays are cut back to 4 slots. Setting key 5 once more finds the map full and grows it again. A caller that toggles one key there pays for two pairs of new arrays on every round.

I want growth in proportion to the current size. Growing by half of Capacity, with DefaultCapacity as the lower bound for the step, gives capacities 4, 8, 12, 18, 27, 40, 60 and onwards. The first three are the same as today, so small maps stay as compact as they are while they fill. For the 10,000 keys the last capacity is 11,623, reached after 20 allocations, with 23,241 keys copied in total.

Doubling is the obvious alternative and needs slightly fewer allocations. I prefer half because the type clearly cares about memory: it trims itself today as soon as four slots are free. Right after growth by half, about a third of a large array is unused, while doubling would leave about half unused. Raising the constant step to 16 or 64 is no answer, because it only divides the quadratic cost and wastes space in the small maps.

Growth cannot change alone. The shrink test is an equality, and it relies on free space moving in steps of four. When capacity goes from 12 to 18 at the thirteenth entry there are already 5 free slots, and removing entries from there only widens the gap, so the equality never comes true and the arrays would not shrink until the map is empty. In other states it would still hit, and trim to an exact fit that the next insert has to undo. So the shrink rule has to be rewritten together with the growth rule.

The new rule shrinks only when Count is at most a quarter of Capacity, and then it halves Capacity. A halved map is therefore at most half full, with room to move both ways before the next allocation. In the toggling example capacity 8 holds 4 entries after the removal, a quarter of 8 is 2, and the branch is not taken, so the arrays stay and the next insert finds free slots. Emptying the map of 100 reallocates when Count reaches 25, 12, 6, 3 and 1, which is 5 times with 47 keys copied.

DefaultCapacity is also the floor for shrinking. A capacity of 4 or less is never reduced by this branch, and a capacity of 6 with one entry goes to 4, not 3. The case where the last entry goes away stays ahead of it and still resets Capacity to 0 and returns true. This means a map that alternates between zero and one entry keeps allocating a four-slot pair each time. I accept that, because the cost is small and constant and an empty map holding no storage is worth keeping.

Both places copy by hand with three cases each, for the start, the end and the middle. They do the same thing: the entries before an index keep their position, and the tail moves by one, forward when a slot opens and back when an entry is dropped. I put this into one private method that takes the new capacity, where the tail starts now, where it has to land and how long it is. The head length is the smaller of the two positions, so it needs no argument of its own.

The separate cases are not needed, because Array.Copy accepts a length of zero. Opening a slot at index 0 gives an empty head, and opening one at Count gives an empty tail. Dropping the last entry starts the tail at index plus one, which is the old Count and so never lies beyond the old array. Keeping the gap inside the copy also means entries are still moved only once when the arrays are replaced. The removed value is not carried over, so the new arrays hold no reference to it.

One more limit needs care. Capacity plus half of Capacity overflows an int at around 1.43 billion entries, where a step of four would still work. If the proportional step would pass the largest array length the runtime allows, I fall back to DefaultCapacity as the step. Nobody is likely to get there, but a negative capacity would be an odd new way to fail. I also assign Capacity only after both arrays exist, so a failed allocation while growing no longer leaves Capacity larger than the arrays, as the present order can.

The price is slack. Today removals leave fewer than four free slots in a map that is not empty, provided it started that way, and with the new rule a map that has shed most of its entries can keep nearly three quarters of its slots free. Keys, Values and Capacity are internal fields, so other code in the assembly could read them directly. Anything that loops to Keys.Length instead of Count is already wrong, since free slots exist today, but it would now meet more of them. That probably does not occur, yet it still has to be checked.

A test should pin down behaviour first: insert keys in ascending, descending and mixed order, remove them from the front, the middle and the end, and compare the first Count keys and values with a reference dictionary after every step. Those runs should cross both kinds of resize, including removals at index 0 and at the last index exactly when the arrays shrink. Then it should fix the policy: filling gives capacities 4, 8, 12 and 18, and at capacity 8 with 4 entries, setting and removing a fifth key leaves the same Keys instance in place. Last, removing down to 2 entries from capacity 8 should give capacity 4, and removing the final one should return true with Capacity 0.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Keeps Keys sorted ascending in parallel with Values, with only the first Count slots in use.
-	/// Capacity grows in steps of DefaultCapacity and shrinks back once 4 slots are free.
+	/// Capacity grows by half of its current size, but at least by DefaultCapacity, and is halved
+	/// once no more than a quarter of the slots is in use. Resizing therefore stays cheap for large
+	/// maps, and adding and removing the same key does not reallocate the arrays each time.
 	/// </summary>
 	class SortedIntMap<TValue>
 	{
@@ -301,37 +303,14 @@
 				Capacity = 0;
 				return true; 
 			}
-			else if (Capacity - Count == 4)
-			{
-				// copy into new arrays
-				Capacity = Count;
-				int[] newKeyArray = new int[Capacity];
-				TValue[] newValueArray = new TValue[Capacity];
-
-				if (index == 0)
-				{
-					// copy after index
-					Array.Copy(Keys, 1, newKeyArray, 0, Count);
-					Array.Copy(Values, 1, newValueArray, 0, Count);
-				}
-				else if (index == Count)
-				{
-					// just copy before as nothing is copied after the index
-					Array.Copy(Keys, 0, newKeyArray, 0, index);
-					Array.Copy(Values, 0, newValueArray, 0, index);
-				}
-				else
-				{
-					// copy before index
-					Array.Copy(Keys, 0, newKeyArray, 0, index);
-					Array.Copy(Values, 0, newValueArray, 0, index);
-					// copy after index
-					Array.Copy(Keys, index + 1, newKeyArray, index, Count - index );
-					Array.Copy(Values, index + 1, newValueArray, index, Count - index);
-				}
-
-				Keys = newKeyArray;
-				Values = newValueArray;
+			else if (Capacity > DefaultCapacity && Count <= Capacity >> 2)
+			{
+				// at most a quarter of the slots is in use - halve the capacity, the items after index
+				// move one position to the front during the copy
+				int halfCapacity = Capacity >> 1;
+				int newCapacity = halfCapacity > DefaultCapacity ? halfCapacity : DefaultCapacity;
+
+				Reallocate(newCapacity, index + 1, index, Count - index);
 			}
 			else
 			{
@@ -358,43 +337,11 @@
 		// inserts the space into the map at the specified index, the insert index must be from FindSlot
 		internal void OpenSlot(int index)
 		{
-			// A full array grows by DefaultCapacity (0, then 4, then 8, and so on). Opening the
-			// gap during the copy avoids shifting a second time.
+			// A full array grows in proportion to its size (0, then 4, 8, 12, 18, 27, and so on).
+			// Opening the gap during the copy avoids shifting a second time.
 			if (Count == Capacity)
 			{
-				// increase the capacity
-				Capacity = Capacity == 0 ? DefaultCapacity : Capacity + DefaultCapacity;
-
-				int[] itemsCopy = new int[Capacity];
-				TValue[] valuesCopy = new TValue[Capacity];
-
-				if (index == 0)
-				{
-					// copy the after the index
-					Array.Copy(Keys, 0, itemsCopy, 1, Count);
-					Array.Copy(Values, 0, valuesCopy, 1, Count);
-				}
-				else
-				{
-					if (index == Count)
-					{
-						// copy before the index
-						Array.Copy(Keys, 0, itemsCopy, 0, index);
-						Array.Copy(Values, 0, valuesCopy, 0, index);
-					}
-					else
-					{
-						// copy before the index
-						Array.Copy(Keys, 0, itemsCopy, 0, index);
-						Array.Copy(Values, 0, valuesCopy, 0, index);
-
-						// copy after the index
-						Array.Copy(Keys, index, itemsCopy, index + 1, Count- index);
-						Array.Copy(Values, index, valuesCopy, index + 1, Count - index);
-					}
-				}
-				Keys = itemsCopy;
-				Values = valuesCopy;
+				Reallocate(GetGrownCapacity(), index, index + 1, Count - index);
 			}
 			else
 			{
@@ -408,6 +355,47 @@
 			// The slot at index holds a stale or default key and value until the caller writes it,
 			// as Set does.
 			Count++;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		// gets the capacity to use when the arrays are full
+		private int GetGrownCapacity()
+		{
+			// grow by half of the current capacity, small maps grow by the default capacity
+			int step = Capacity >> 1;
+			if (step < DefaultCapacity)
+			{
+				step = DefaultCapacity;
+			}
+			// close to the largest possible array continue in small steps, so that the sum does not overflow
+			if (step > MaxCapacity - Capacity)
+			{
+				step = DefaultCapacity;
+			}
+			return Capacity + step;
+		}
+		// Moves the items into new arrays with the given capacity. The tailCount items that start at
+		// tailSource are placed at tailTarget, the items before both positions keep their index.
+		private void Reallocate(int newCapacity, int tailSource, int tailTarget, int tailCount)
+		{
+			int[] newKeys = new int[newCapacity];
+			TValue[] newValues = new TValue[newCapacity];
+
+			// copy the items before the opened or removed slot
+			int headCount = tailSource < tailTarget ? tailSource : tailTarget;
+			Array.Copy(Keys, 0, newKeys, 0, headCount);
+			Array.Copy(Values, 0, newValues, 0, headCount);
+
+			// copy the items after it, the count is 0 when the slot is at the end
+			Array.Copy(Keys, tailSource, newKeys, tailTarget, tailCount);
+			Array.Copy(Values, tailSource, newValues, tailTarget, tailCount);
+
+			Keys = newKeys;
+			Values = newValues;
+			Capacity = newCapacity;
 		}
 
 		#endregion
@@ -422,8 +410,11 @@
 		// the capacity of the array
 		internal int Capacity;
 
-		// default capacity of the arrays
+		// default capacity of the arrays, also the smallest step they grow by and the smallest
+		// capacity they are shrunk to while the map has items
 		private const int DefaultCapacity = 4;
+		// the largest number of items the runtime allows in a single array
+		private const int MaxCapacity = 0x7FEFFFFF;
 
 		#endregion
 	}
